Each line the compile worker prints is JSON-parsed twice: once only to see whether it is an event, then again from the raw text to build the event or the response. The cost falls on every progress event and doubles for a long response. Large requests are also flattened into one extra full-size string and sent through a small default buffer. Make the exchange with the worker cheaper in parsing, copying and pipe traffic. Events must still arrive as they are printed, in the same order and on the same thread, and the bytes sent and the results returned must not change.

The read loop decides what a line is by deserializing it into a `Dictionary<string, object>` and asking for the "event" key. It then throws that dictionary away and hands the same raw text to `json.Deserialize` again, this time for `Net10CompilerEvent` or `Net10CompileResponse`. Every non-blank line therefore goes through the JSON parser twice. This loop is the only part of the method whose work grows with the number of events, and a response is a single line however much it carries, so the waste is greatest exactly where there is most text.

The first parse already holds everything the second one needs. `JavaScriptSerializer` offers `ConvertToType<T>`, which builds a typed object from an already parsed dictionary, so I keep the dictionary in `fields` and convert it. I considered searching the raw text for the word "event" instead, which would avoid the dictionary. That is wrong, though: a response whose message happens to contain that word would be taken for an event. The key test has to stay a test on the top-level object.

Take the line {"event":"x"}. Today it is parsed into a dictionary, `ContainsKey` says true, and the text is parsed a second time before `onEvent` is called. With the new lines it is parsed once, `ContainsKey` says true, and the same dictionary becomes the event. For {"success":false,"message":"m"} the key is absent, so the dictionary becomes the response, again after one parse. The serializer does the member matching and value conversion in both routes, so I expect equal objects.

The sending side has a smaller cost of the same kind. `json.Serialize(request)` returns the whole request as one string, on top of the buffer it is assembled in, before the writer sees any of it. The overload that fills a `StringBuilder` avoids that extra string, and `WriteRequest` can then copy the text out through one reusable array. A request of 40,000 characters goes out as pieces of 16,384, 16,384 and 7,232, followed by the line ending. The characters are the same as before, and the encoding is still UTF-8 without a byte-order mark.

Both pipes also get an explicit buffer size, because one long line is better moved in a few large pieces than in many small ones. I choose 16 * 1024 and not something much larger: the writer's byte buffer must allow three bytes per character, which comes to about 49 KB and stays below the large object heap threshold. How much this gains depends on how the worker itself writes, so I regard it as secondary to the single parse.

A larger read buffer must not delay events. `StreamReader.ReadLine` returns once a line ending is in the data it has received, and it does not wait for the buffer to fill, so a short event line still comes through at once. The new reader sits on the base stream of `process.StandardOutput` and takes its encoding from there, so the encoding setting keeps its effect. Nothing may read through `process.StandardOutput` itself after that, and the loop is the only reader.

Odd input should behave as it does now. A blank line is still skipped before any parsing. A line holding only null still gives a null dictionary and fails at `ContainsKey`, and malformed JSON still fails in the first parse. Each response line is still converted as it arrives, not just the last one, so a bad earlier line is not silently passed over. The callers' callbacks push events to the UI, so order and thread matter to them, and both stay as they are.

A test should use a small stand-in worker that prints two events, a blank line and two responses, and check that the events come in order and the last response wins. It should also echo back requests shorter than, equal to and longer than one piece, including non-ASCII text, to pin the bytes sent. A response with a nested list, if the type has one, would confirm that converting from the dictionary fills it as a direct parse does.

@@ -5,6 +5,9 @@
  * task's thread rather than the UI thread. Every other line replaces the response, so the last
  * such line wins. If no response line came at all, a failure response with a fixed message is
  * returned instead of null.
+ *
+ * Each line is parsed as JSON only once: the dictionary that is searched for the "event" key is
+ * also what the event or the response is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,34 @@
     /// </summary>
     internal sealed class Net10CompileWorker
     {
+        // Buffer size for both pipes, in characters when writing and in bytes when reading. The
+        // request and the response are one line each, however long, so they should cross in a few
+        // large pieces. The writer's byte buffer takes up to three bytes per character, which at
+        // this size still stays off the large object heap.
+        private const int PipeBufferSize = 16 * 1024;
+
         private readonly string dotnetPath, runtimeDirectory;
 
         internal Net10CompileWorker(string dotnetPath, string runtimeDirectory)
         {
             this.dotnetPath = dotnetPath;
             this.runtimeDirectory = runtimeDirectory;
+        }
+
+        // Sends the request as one line, copying the serialized text out piece by piece so that it
+        // never has to be turned into one more string of full length.
+        private static void WriteRequest(TextWriter input, JavaScriptSerializer json, object request)
+        {
+            var text = new StringBuilder();
+            json.Serialize(request, text);
+            var piece = new char[PipeBufferSize];
+            for (int position = 0; position < text.Length; position += piece.Length)
+            {
+                int count = Math.Min(piece.Length, text.Length - position);
+                text.CopyTo(position, piece, 0, count);
+                input.Write(piece, 0, count);
+            }
+            input.WriteLine();
         }
 
         internal Task<Net10CompileResponse> RunAsync(object request, Action<Net10CompilerEvent> onEvent, string workingDirectory = null)
@@ -47,17 +72,21 @@
                     // The writer is disposed before any reading, so the worker's stdin is closed
                     // once the single line is sent; UTF8Encoding(false) writes no byte-order mark
                     // ahead of the JSON.
-                    using (var input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)))
-                        input.WriteLine(json.Serialize(request));
+                    using (var input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false), PipeBufferSize))
+                        WriteRequest(input, json, request);
                     Net10CompileResponse response = null;
+                    // ReadLine returns as soon as a whole line has arrived, so the larger buffer
+                    // does not hold events back.
+                    var output = new StreamReader(process.StandardOutput.BaseStream, process.StandardOutput.CurrentEncoding, true, PipeBufferSize);
                     string line;
-                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    while ((line = output.ReadLine()) != null)
                     {
                         if (line.Trim().Length == 0) continue;
-                        // Each line is parsed twice: once into a dictionary to look for the event
-                        // key, then again into the matching type.
-                        if (json.Deserialize<Dictionary<string, object>>(line).ContainsKey("event")) onEvent(json.Deserialize<Net10CompilerEvent>(line));
-                        else response = json.Deserialize<Net10CompileResponse>(line);
+                        // The text is parsed once; the matching type is then filled from the
+                        // dictionary and not from the text again.
+                        var fields = json.Deserialize<Dictionary<string, object>>(line);
+                        if (fields.ContainsKey("event")) onEvent(json.ConvertToType<Net10CompilerEvent>(fields));
+                        else response = json.ConvertToType<Net10CompileResponse>(fields);
                     }
                     process.WaitForExit();
                     return response ?? new Net10CompileResponse { success = false, message = "Компилятор .NET 10 завершился без ответа." };
